An option can only say whether it is free of skill training, skill modifiers and talent modifiers. One that grants just die modifiers or characteristics looks the same as one that grants nothing. Callers should be able to ask a picked option which kinds of benefit it carries, including a chosen craft improvement, without inspecting every member. Existing summary results and saved characters must stay as they are.

ForSummary is the only question answered here about an option as a whole, and it is a narrow one. It is true when StartingSkillTraining, SkillModifiers and TalentModifiers are all empty, and its own comment admits that die modifiers, characteristics and attributes are ignored. That suits a summary filter, but it merges two different situations: an option that does nothing, and an option whose benefit lies outside those three lists. Code that wants to tell them apart has to know every member and how each one looks when unused.

Changing ForSummary is the wrong cure. Its meaning is deliberate, and tightening it would alter which options land in a summary. A second boolean such as "has anything" would separate the two cases but still not say what the option gives. A flags enum answers both: None means nothing is carried, and each bit names one kind. I put CharOptionEffects beside the class and expose it through a getter-only Effects property, leaving the ForSummary expression alone.

For the characteristics, attributes and lists I call the ShouldSerialize methods instead of writing the comparisons again. By convention such a method says whether a member is worth writing out, which should be the same question as whether it differs from an unused one, so a single definition serves both. The craft improvement is a string key, so it needs its own test. The rewards control already checks SelectedCraftImprovementKey with string.IsNullOrEmpty, and I use the same test so that null and "" both count as no improvement.

Take an option with one die modifier and nothing else. ForSummary gives true today and still does, while Effects gives DieModifiers, value 32. A freshly built option also gives true from ForSummary, but its Effects is None. With one skill modifier and one talent modifier, ForSummary is false and Effects is SkillModifiers combined with TalentModifiers, value 24. The value is worked out on every read, which matters because the recalculation code fills in the members after construction; a stored result could go stale. A null list is not handled specially: ForSummary already fails on one when it reads Count, and I see no reason for the new property to hide that.

Effects has no setter and no backing field, just like ForSummary, so the saved form should not gain an element; a save and reload is still worth checking. Tests should pin None for a new option, one case per kind that sets only that member and expects only its flag, and a combined case. They should also cover null and "" for the craft key, and assert that the option with only die modifiers keeps ForSummary true, since that is the result existing summaries rest on.

@@ -11,6 +11,20 @@
 
 namespace SWCharGen
 {
+    // The kinds of benefit an option can carry, combined as flags.
+    [Flags]
+    public enum CharOptionEffects
+    {
+        None = 0,
+        Characteristics = 1,
+        Attributes = 2,
+        SkillTraining = 4,
+        SkillModifiers = 8,
+        TalentModifiers = 16,
+        DieModifiers = 32,
+        CraftImprovement = 64
+    }
+
     [Serializable]
     public class CharOption
     {
@@ -86,5 +100,23 @@
                 return (StartingSkillTraining.Count == 0 && SkillModifiers.Count == 0 && TalentModifiers.Count == 0);
             }
         }
+
+        // Every kind of benefit this option carries, including those ForSummary ignores.
+        public CharOptionEffects Effects
+        {
+            get
+            {
+                CharOptionEffects effects = CharOptionEffects.None;
+                if (ShouldSerializeStartingChars()) effects |= CharOptionEffects.Characteristics;
+                if (ShouldSerializeStartingAttribs()) effects |= CharOptionEffects.Attributes;
+                if (ShouldSerializeStartingSkillTraining()) effects |= CharOptionEffects.SkillTraining;
+                if (ShouldSerializeSkillModifiers()) effects |= CharOptionEffects.SkillModifiers;
+                if (ShouldSerializeTalentModifiers()) effects |= CharOptionEffects.TalentModifiers;
+                if (ShouldSerializeDieModifiers()) effects |= CharOptionEffects.DieModifiers;
+                // The key can be null as well as empty when no improvement was picked.
+                if (!string.IsNullOrEmpty(SelectedCraftImprovementKey)) effects |= CharOptionEffects.CraftImprovement;
+                return effects;
+            }
+        }
     }
 }
